Slots in the shop's sold list can show the wrong picture. The slot objects are reused, and a picture that finishes loading late for an earlier item overwrites that of the current one. Until loading finishes, the earlier picture stays beside the new count, and a slot left without an item keeps its old picture, frame and count.

A slot should only show what belongs to its current item: blank images until the right ones arrive, nothing when empty, and late results ignored, also once the slot is destroyed. Refreshing the same item must not make it blink. Players decide purchases by these pictures.

The slot draws itself in UpdateDisplay. It asks ResHelper for an icon by ResourcePath and for a frame by QualityLv, and each callback assigns whatever sprite it receives straight to Icon or pjImage. The count is different: CountTxt is written at once. So one call produces one immediate result and two that come back whenever loading ends, and nothing ties those two to the item that asked for them.

That would be harmless if a slot lived and died with one item, but it does not. ShopPanel recycles these objects into a pool under the name SoldItemView, so the same component is bound to one item and later to another. If the first item's load is slower than the second's, the first callback runs last and wins. The slot then carries the second item's count and the first item's picture until something redraws it.

Take a slot bound to an item with path "a", quality 3 and count 4, then rebound to one with path "b", quality 1 and count 2 before "a" has loaded. Under the present lines the text reads "x2" at once. If "b" arrives first and "a" second, Icon ends up holding the sprite for "a", next to "x2". With the check in place, the late "a" callback compares "a" with the wanted "b", finds them different and does nothing, so Icon keeps the sprite for "b". The frame behaves the same way with 3 against 1.

There are two quieter forms of the same fault. Even when loads finish in order, the old sprite stays visible between the rebind and the arrival of the new one. And when DisplayedData is null, UpdateDisplay returns without touching anything, so a slot that showed "x4" goes on showing "x4" with its old icon and frame. All three come from the slot not tracking what it is supposed to be showing, so I want to solve them together.

My approach is to remember the wanted path and the wanted quality, and let a callback draw only if its own value is still the wanted one. The obvious alternative is a counter raised on every UpdateDisplay, with callbacks from older numbers dropped. That also stops the wrong picture, but it throws away good results: if a slot goes from "a" to "b" and back to "a", the first "a" load is perfectly usable, and a counter rejects it. Comparing values accepts it. Values also tell me whether the picture is changing at all, which a counter cannot.

That last point matters for blinking. After a partial buyback the same item is probably bound again with a smaller count. If I hid the images on every call, they would flash each time a load is not immediate. So I hide Icon only when the path differs from the wanted one, and pjImage only when the quality differs, or when the slot held no item before. Going from quality 3 to another item of quality 3 therefore leaves the frame alone while the icon is swapped. I still request both sprites on every call, as now, so an icon whose earlier load came to nothing gets another chance.

For hiding I disable the Image component instead of setting its sprite to null, because an Image without a sprite draws as a plain coloured rectangle, which would be a worse flash than the stale picture. The wanted values have to be stored before the loads are requested, since a helper with the sprite already in memory may well call back immediately. One thing to check in the prefab is whether pjImage is the only graphic that receives clicks for the button; if so, the slot is not clickable during the short wait for its frame.

The empty case needs some care. The slot may be refreshed with no data before its image fields are assigned, because PanelPrefabs fills SoldItemView at startup and the order inside that step is something I would have to check. Clearing therefore does nothing unless an item has been drawn. Once one has, clearing disables both images, empties the count and forgets the wanted values, and any load still pending is refused because the slot holds no item.

A callback can also arrive after the slot itself has been destroyed, and assigning to its images at that point can throw. Unity's comparison of a component with null covers this, so the same check handles it. The wanted values are held as object, which lets one comparison serve both the path and the quality without committing the view to their exact types. Boxing a level up to three times per redraw costs nothing noticeable.

A test should hold the load callbacks and release them by hand. Bind "a" then "b", release "b" then "a", and expect the sprite for "b". Bind "a", "b", "a", release only the first, and expect it to show. Rebind the same item with a new count and expect the images to stay enabled. Bind null after an item, release the pending load, and expect both images disabled and no count text.

@@ -2,6 +2,8 @@
  * Shows one item from the shop's sold list, with its icon, quality frame and count, and lets the
  * player buy it back. Each unit costs twice the item's unit sell price. A confirmed purchase sends
  * BuySoldItem, stores the returned sold list and raises SoldUpdate.
+ * Slots are reused for different items, so a loaded sprite is only shown while the slot still
+ * wants it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public Image Icon;
     public Image pjImage;
     public Text CountTxt;
+
+    // The icon path and quality level the slot currently wants. Only meaningful while hasItem is set.
+    private bool hasItem;
+    private object wantedIcon;
+    private object wantedQuality;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,17 +39,66 @@
         base.UpdateDisplay();
         if (DisplayedData == null)
         {
+            ClearSlot();
             return;
         }
         var info = DisplayedData.GetItemObject();
+        var iconPath = info.ResourcePath;
+        var qualityLv = info.QualityLv;
 
-        // Icon and quality frame are set from load callbacks, so the sprites appear once loading
-        // finishes.
-        ResHelper.GetItemIconRes(info.ResourcePath, (Sprite sp) => { Icon.sprite = sp; });
-        ResHelper.GetItemQualityIcon(info.QualityLv, (Sprite Result) => { pjImage.sprite = Result; });
+        // An image whose sprite is about to change is hidden until the new one has loaded. One that
+        // stays the same is left alone, so a new count does not make it blink.
+        if (!hasItem || !object.Equals(wantedIcon, iconPath))
+        {
+            Icon.enabled = false;
+        }
+        if (!hasItem || !object.Equals(wantedQuality, qualityLv))
+        {
+            pjImage.enabled = false;
+        }
+        // Set before loading starts, as a callback may run at once.
+        hasItem = true;
+        wantedIcon = iconPath;
+        wantedQuality = qualityLv;
+
+        ResHelper.GetItemIconRes(iconPath, (Sprite sp) =>
+        {
+            if (IsWanted(wantedIcon, iconPath)) ShowSprite(Icon, sp);
+        });
+        ResHelper.GetItemQualityIcon(qualityLv, (Sprite Result) =>
+        {
+            if (IsWanted(wantedQuality, qualityLv)) ShowSprite(pjImage, Result);
+        });
         CountTxt.text = "x" + DisplayedData.Count;
 
         RectTransform itemSlot = GetComponent<RectTransform>();
+    }
+
+    void ClearSlot()
+    {
+        // Nothing has been drawn yet, and the images may not be assigned.
+        if (!hasItem)
+        {
+            return;
+        }
+        hasItem = false;
+        wantedIcon = null;
+        wantedQuality = null;
+        Icon.enabled = false;
+        pjImage.enabled = false;
+        CountTxt.text = string.Empty;
+    }
+
+    // False once the slot is destroyed, emptied or wants another sprite than the loaded one.
+    bool IsWanted(object wanted, object loaded)
+    {
+        return this != null && hasItem && object.Equals(wanted, loaded);
+    }
+
+    void ShowSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = true;
     }
 
     void OnClickBuy()
